Games that sell ad removal have no way to switch ads off through EasyMonetizer. Every call to show a banner, interstitial, native ad or Raven icon, native or interstitial ad always goes out to the networks. So each game has to wrap every call site in its own check, and a missed call site shows an ad to a paying player. We need one runtime switch that turns these non-rewarded ads off and back on, and hides any banner already on screen when they go off. Rewarded videos must keep working, because the player asks for those. Ads stay on by default.

Right now the public show methods go straight from the sequence lookup to the networks. ShowBannerAd, ShowInterstitialAd and ShowNativeAd check only that the index lies inside the configured sequence list, then pick primary or secondary. ShowRavenIconAd, ShowRavenNativeAd and ShowRavenInterstitialAd call `_RavenAds` with no condition at all. Nothing in the class records whether the player is meant to see ads. That is the gap: a game that sells "remove ads" has no single place to tell the monetizer to stop.

I want one flag owned by the singleton. Its natural home is next to the other per-session state, the invert lists. I give it a private backing field `_AdsEnabled` that starts as true, plus a read-only `AdsEnabled` property and a `SetAdsEnabled(bool)` method. I use a backing field with an initializer rather than an auto-property with an initializer. The file sticks to older C# constructs, and a plain auto-property would default to false, which would silently switch every ad off for existing games. Starting as true means current callers get exactly what they get today. That covers the level selection screen's `ShowRavenInterstitialAd` call and the banner hide in the ads manager.

I keep the decision and its logging in one private helper, `AdsBlocked(string adType)`. It returns true and writes "Ads are disabled. Skipping <type>." through ShowMessage when the flag is off, and returns false otherwise. Each show method then begins with the same four-line check. I prefer that over copying the message into six methods, and over putting the check inside DisplayBannerAd and its siblings. Those private display methods run after AlternateSequence has already flipped the rotation flag, and they serve as both the primary and the fallback attempt. A check there would run twice per request and would still use up a turn of the alternation. Checking at the very top of the public methods avoids both problems.

That ordering is an edge case worth stating. With ads off, ShowInterstitialAd(0) returns before AlternateSequence, so the invert flag for index 0 keeps its value. When ads come back on, the rotation picks up where it stopped. Today, a call at index 0 with alternation enabled shows the primary network and flips the flag to true. Under the new lines with ads off, the call only logs "EasyMonetizer: Ads are disabled. Skipping Interstitial." when logs are on, and the flag stays false. A second consequence is that an out-of-range index while ads are off gets the skip message instead of the "Please specify a sequence" error. ShowBannerAd(5) with a single banner sequence is one example. I think that is the right priority, because nothing would be shown either way.

ShowRavenInterstitialAd returns a bool, so its check returns false. That fits what callers can already receive when RavenAds has nothing to show. Its comment says nothing here logs when the result is false, and that becomes untrue for the disabled case, so I reword it. The void Raven methods and the three mediated show methods simply return.

Rewarded videos are deliberately left alone. ShowRewardedVideoAd, IsRewardedVideoAvailable and RewardedVideoCompleteCallBack stay untouched. The player opts into a rewarded video, for example through the player selection screen, and blocking it after a purchase would take away something the player still wants. Hide methods are not gated either, so HideBannerAd, HideNativeAd and the Raven hide calls still work while ads are off.

When ads are turned off, SetAdsEnabled hides the current banner. Otherwise a purchase made mid-session would leave an ad on screen until the next scene. I call `_AppLovin.HideBannerAd()` behind the same `EMSettings.GetBannerSequencesLength() > 0` test that HideBannerAd uses. That way a game with no banner sequences does not get the "Please specify a sequence(Banner)" error just for toggling the switch. I do not destroy the Raven icon or hide the Raven native panel automatically. I am not sure DestroyIcon tolerates being called when no icon exists, and the game already has HideRavenIconAd and HideRavenNativeAd for that. The summary of SetAdsEnabled says so, so nobody assumes otherwise.

The state lives in memory only. Writing it to PlayerPrefs would introduce a stored value that saved data would then depend on. Ownership of the purchase belongs to the game's store code anyway, so the summary states that the game calls SetAdsEnabled(false) on every launch once the player owns ad removal. Because the singleton persists across scenes via DontDestroyOnLoad, one call per launch is enough.

Tests should pin down several things. With the default state, ShowBannerAd 0 still reports the AppLovin banner shown and ShowInterstitialAd 0 still alternates AppLovin and UnityAds exactly as now. After SetAdsEnabled false, ShowInterstitialAd 0 and ShowBannerAd 0 produce no network output, and ShowRavenInterstitialAd returns false. ShowRewardedVideoAd 0 still raises OnRewardedVideoCompleted. After SetAdsEnabled true, the next interstitial continues the rotation from the state it had before ads were switched off. A test should also check that SetAdsEnabled false hides a visible AppLovin banner.

The pieces that change are the new state block next to the invert lists, the opening check in ShowBannerAd, ShowInterstitialAd and ShowNativeAd, the opening check in each of the three Raven show methods, and the mended comment on ShowRavenInterstitialAd. No existing name, signature, default or message changes. The only new public surface is the AdsEnabled property and the SetAdsEnabled method that games call by name.

@@ -48,6 +48,46 @@
 		private List<InvertSequence> RewardedVideoInvert	= new List<InvertSequence> ();
 		private List<InvertSequence> NativeAdInvert			= new List<InvertSequence> ();
 
+		// False once the game turns non-rewarded ads off. Starts true so ads show by default.
+		private bool _AdsEnabled = true;
+
+		/// <summary>
+		/// True while banners, interstitials, native ads and the Raven icon, native and
+		/// interstitial ads may be shown. Rewarded videos are never affected.
+		/// </summary>
+		public bool AdsEnabled
+		{
+			get { return _AdsEnabled; }
+		}
+
+		/// <summary>
+		/// Turns the non-rewarded ads on or off, for example after the player buys ad removal.
+		/// Turning them off also hides a banner that is showing; the Raven icon and native ad
+		/// must be hidden by the game. The state is kept in memory only, so call this on each launch.
+		/// </summary>
+		public void SetAdsEnabled(bool enabled)
+		{
+			_AdsEnabled = enabled;
+			ShowMessage("Non-rewarded ads " + (enabled ? "enabled" : "disabled") + ".");
+			if(enabled == false && EMSettings.GetBannerSequencesLength() > 0)
+			{
+				_AppLovin.HideBannerAd();
+			}
+		}
+
+		/// <summary>
+		/// Returns true, and logs the skip, when non-rewarded ads are turned off.
+		/// </summary>
+		private bool AdsBlocked(string adType)
+		{
+			if(_AdsEnabled == false)
+			{
+				ShowMessage("Ads are disabled. Skipping " + adType + ".");
+				return true;
+			}
+			return false;
+		}
+
 
 		/// <summary>
 		///  Create a singleton instance of EasyMonetizer class.
@@ -172,6 +212,10 @@
 		/// <param name="Index">Index.</param>
 		public void ShowBannerAd( int Index)
 		{
+			if(AdsBlocked("Banner"))
+			{
+				return;
+			}
 			// Index <= length - 1 is the same as Index < length. An empty sequence list or an
 			// index at or above its length only logs an error and shows nothing.
 			if(EMSettings.GetBannerSequencesLength() > 0 && Index <= EMSettings.GetBannerSequencesLength() - 1)
@@ -256,6 +300,10 @@
 		/// <param name="Index">Index.</param>
 		public void ShowInterstitialAd(int Index)
 		{
+			if(AdsBlocked("Interstitial"))
+			{
+				return;
+			}
 			if(EMSettings.GetInterstitialSequencesLength() > 0 && Index <= EMSettings.GetInterstitialSequencesLength() - 1)
 			{
 				// Check for Alternated Invert state on primary ad type , if Not Invert the primary ad type else invert and show it .
@@ -375,6 +423,10 @@
 		/// <param name="Index">Index.</param>
 		public void ShowNativeAd(int Index)
 		{
+			if(AdsBlocked("Native Ad"))
+			{
+				return;
+			}
 			if(EMSettings.GetNativeAdSequencesLength() > 0 && Index <= EMSettings.GetNativeAdSequencesLength() - 1)
 			{
 				// Check for Alternated Invert state on primary ad type , if Not Invert the primary ad type else invert and show it .
@@ -485,7 +537,10 @@
 		/// </summary>
 		public void ShowRavenIconAd()
 		{
-
+			if(AdsBlocked("Raven Icon"))
+			{
+				return;
+			}
 			_RavenAds.ShowRavenIcon();
 		}
 
@@ -505,6 +560,10 @@
 		/// </summary>
 		public void ShowRavenNativeAd()
 		{
+			if(AdsBlocked("Raven Native Ad"))
+			{
+				return;
+			}
 			_RavenAds.ShowRavenNativeAd();
 		}
 		public void HideRavenNativeAd()
@@ -517,8 +576,12 @@
 		/// </summary>
 		public bool ShowRavenInterstitialAd()
 		{
-			// The result from RavenAds is passed straight back to the caller, and nothing here
-			// logs or falls back when it is false.
+			// When ads are turned off this logs the skip and returns false. Otherwise the result
+			// from RavenAds is passed straight back, and nothing here falls back when it is false.
+			if(AdsBlocked("Raven Interstitial"))
+			{
+				return false;
+			}
 			return _RavenAds.ShowRavenInterstitial();
 		}
 		#region DisplayAdTypes:
